When the rows are coded with tables, the flags may ask for a table that is not one of the built-in ones. Today the decoder leaves that table null and carries on, so such data cannot be decoded, and nothing says why.

A caller should be able to hand over its own tables before loading the rows. They are used in the order height, width, size, aggregate, one for each flag that asks for a custom table. If a needed table was not handed over, loading should stop with an InvalidOperationException naming it. Data that selects only built-in tables must decode as before.

The gap is in how LoadRows chooses its four tables. For height and width, kind 0 and kind 1 each map to a fixed table in ozz, and any other kind matches no branch. For size and aggregate only kind 0 is mapped. Whatever is not mapped stays null, and no branch reports it.

That null then travels to the places that read numbers. The height delta, the width delta, the instance count and the bitmap size all pass their table straight to ked.aekx. I expect that call to fail on null, probably with a bare null reference error, although its body still has to be checked. Either way the data asks for something the decoder has no means of receiving.

A kind outside the fixed ones is a legitimate request in this sort of format: it says that the table travels separately from the rows. The JBIG2 format works this way, with custom tables taken in a set order by the fields that ask for them. So the missing piece is an input for the tables and a rule for matching each one to a flag.

I let the caller pass the tables through SetSuppliedTables, an internal setter beside SetColumnCount: set a value, and the next LoadRows uses it. The alternative is to search the referenced decoders for tables inside LoadRows. I decide against that, because it needs knowledge of how a table segment is represented, and I would be guessing at it.

The type is an array of int[][], since heightTable and the other three locals are int[][] and are filled from ozz. A supplied table therefore has to follow the layout of those fixed tables, and the comment on the setter says so. I do no conversion; turning a parsed table into that layout is the caller's work.

Matching is by order. SelectTable receives the kind, the one or two fixed choices and a running position. Kind 0 returns the first fixed table, and kind 1 returns the second if there is one. Everything else takes the next supplied table and moves the position on. Size and aggregate have no second fixed table, so they pass null there and kind 1 falls through to the supplied ones.

Take height kind 3, width kind 0, size kind 1 and aggregate kind 0, with two supplied tables, A and B. Under the present lines heightTable is null, widthTable is ozz.aekj, sizeTable is null and aggregateTable is ozz.aeki. Under the new ones heightTable is A, widthTable is still ozz.aekj, sizeTable is B and aggregateTable is still ozz.aeki. The width flag uses no supplied table, so B goes to size.

Now take height kind 1, width kind 1, size kind 0 and aggregate kind 0. Both versions give ozz.aekm, ozz.aekk, ozz.aeki and ozz.aeki, whether or not any tables were handed over. This is the case existing data should be in if it decodes today, and the position never leaves zero, so surplus tables are simply ignored.

A missing table should be reported, but not at selection time. If ozu is 0 the group loop never runs and no height or width is read, so an unfilled choice does no harm there. Likewise the size is read only when refine is 0, and the instance count only when refine is 1. Throwing during selection would reject data that never touches the missing table.

So the check sits at the four reads. RequireTable returns the table it is given, or throws InvalidOperationException with the word height, width, size or aggregate in the message. With only A supplied in the first example and refine at 0, the height and width reads go ahead, and the first size read stops with the message about size. The reads without tables go through kee and never reach the check.

The position moves on for every flag that asks for a supplied table, even when the table is not read later. With refine at 1 a size flag of 1 still uses up a table, and the aggregate flag takes the one after it. That keeps the pairing dependent on the flags alone, so a caller can build the array from them without knowing which reads will follow.

The position is a local in LoadRows, passed by reference, not a field. A second LoadRows call on the same decoder therefore starts again with the first table instead of finding the list used up. Setting null clears the tables, and an empty array behaves the same way. A null entry inside the array counts as missing and is reported when it is needed.

One duty stays with the caller. A group ends when widthDelta.zcl() returns false, so a supplied width table has to contain an entry that produces that result. I put this in the setter's comment, because a table without one gives no sign of the mistake at the point where it is passed. Callers that use GetColumnCount and GetRows need no change; whoever parses custom tables still has to be connected to the setter.

Tests should pin down the pairing first: supplied tables for height and size with a fixed width between them, and then all four supplied. Next comes a missing table in each role, checking the exception type and the word in the message, and a missing size table with refine at 1, which must not raise this error. Finally, data that uses only fixed tables should give the same rows with and without supplied tables, and loading twice should pair the tables identically.

@@ -4,7 +4,8 @@
  * rows exported by referenced decoders at the front and newly decoded rows after them. New rows
  * arrive in groups of equal height and are decoded directly, by refinement, by aggregation, or as
  * slices of one shared bitmap. Alternating run lengths then choose which rows go into ozv, which
- * GetRows returns, and ozx and ozy can be kept for later decoders.
+ * GetRows returns, and ozx and ozy can be kept for later decoders. Table flags that select none of
+ * the fixed tables in ozz take the tables handed over through SetSuppliedTables, in order.
  */
 using System;
 using LanvoDex.Actions;
@@ -27,6 +28,53 @@
     internal void SetColumnCount(int A_0)
     {
         ozt = A_0;
+    }
+
+    /// <summary>
+    /// Tables handed over by the caller for flags that select none of the fixed tables; null when
+    /// there are none.
+    /// </summary>
+    private int[][][] suppliedTables;
+
+    /// <summary>
+    /// Sets the tables that the next LoadRows call uses for flags that select none of the fixed
+    /// tables. They are taken in the order height, width, size, aggregate, one for each such flag,
+    /// and must have the layout of the tables in ozz. A width table also needs the entry that ends
+    /// a group. Tables left over are ignored, and null clears them.
+    /// </summary>
+    internal void SetSuppliedTables(int[][][] A_0)
+    {
+        suppliedTables = A_0;
+    }
+
+    /// <summary>
+    /// Picks the table for kind A_0: A_1 for 0, A_2 for 1 if there is such a fixed table, and
+    /// otherwise the supplied table at position A_3, which then moves on by one. Returns null when
+    /// the supplied tables have run out, which RequireTable reports once the table is needed.
+    /// </summary>
+    private int[][] SelectTable(int A_0, int[][] A_1, int[][] A_2, ref int A_3)
+    {
+        if (A_0 == 0)
+            return A_1;
+        if (A_0 == 1 && A_2 != null)
+            return A_2;
+
+        if (suppliedTables == null || A_3 >= suppliedTables.Length)
+            return null;
+        return suppliedTables[A_3++];
+    }
+
+    /// <summary>
+    /// Returns A_0, or throws with the table's role A_1 in the message when it is missing. This is
+    /// checked at each read, because a selected table is not always used.
+    /// </summary>
+    private static int[][] RequireTable(int[][] A_0, string A_1)
+    {
+        if (A_0 == null)
+        {
+            throw new InvalidOperationException("The " + A_1 + " table flag selects a supplied table, but none is available.");
+        }
+        return A_0;
     }
 
     /// <summary>
@@ -106,25 +154,16 @@
         int widthTableKind = ozw.GetFlagValue(PdfNamedAction.b("", 16));
         int sizeTableKind = ozw.GetFlagValue(PdfNamedAction.b("", 16));
         int aggregateTableKind = ozw.GetFlagValue(PdfNamedAction.b("", 16));
-        // A table kind of 0 or 1 picks one of two fixed tables from ozz, while the size and
-        // aggregate tables are only set for kind 0.
+        // A height or width kind of 0 or 1 picks one of two fixed tables from ozz, while size and
+        // aggregate have a fixed table only for kind 0. Every other kind takes the next supplied
+        // table, so the order of these four calls decides which flag gets which table.
         if (useTables)
         {
-            if (heightTableKind == 0)
-                heightTable = ozz.aekl;
-            else if (heightTableKind == 1)
-                heightTable = ozz.aekm;
-
-            if (widthTableKind == 0)
-                widthTable = ozz.aekj;
-            else if (widthTableKind == 1)
-                widthTable = ozz.aekk;
-
-            if (sizeTableKind == 0)
-                sizeTable = ozz.aeki;
-
-            if (aggregateTableKind == 0)
-                aggregateTable = ozz.aeki;
+            int nextSupplied = 0;
+            heightTable = SelectTable(heightTableKind, ozz.aekl, ozz.aekm, ref nextSupplied);
+            widthTable = SelectTable(widthTableKind, ozz.aekj, ozz.aekk, ref nextSupplied);
+            sizeTable = SelectTable(sizeTableKind, ozz.aeki, null, ref nextSupplied);
+            aggregateTable = SelectTable(aggregateTableKind, ozz.aeki, null, ref nextSupplied);
         }
 
         int contextUsed = ozw.GetFlagValue(PdfNamedAction.b("", 16));
@@ -163,7 +202,7 @@
         // for example, deltas of 4 and then 2 give heights of 4 and 6.
         while (index < ozu)
         {
-            int heightDelta = useTables ? ked.aekx(heightTable).zck() : kee.zbo(kee.zbn()).zck();
+            int heightDelta = useTables ? ked.aekx(RequireTable(heightTable, "height")).zck() : kee.zbo(kee.zbn()).zck();
             totalHeight += heightDelta;
             int rowWidth = 0;
             int collectiveWidth = 0;
@@ -173,7 +212,7 @@
             // zcl(), which ends the group.
             while (true)
             {
-                NumberReader widthDelta = useTables ? ked.aekx(widthTable) : kee.zbo(kee.zbo());
+                NumberReader widthDelta = useTables ? ked.aekx(RequireTable(widthTable, "width")) : kee.zbo(kee.zbo());
                 if (!widthDelta.zcl())
                     break;
 
@@ -187,7 +226,7 @@
                 }
                 else if (refine == 1)
                 {
-                    int instanceCount = useTables ? ked.aekx(aggregateTable).zck() : kee.zbo(kee.zbq()).zck();
+                    int instanceCount = useTables ? ked.aekx(RequireTable(aggregateTable, "aggregate")).zck() : kee.zbo(kee.zbq()).zck();
                     // One instance means refining an existing row, chosen by a codeLength-bit
                     // index into rows and placed with x and y offsets.
                     if (instanceCount == 1)
@@ -233,7 +272,7 @@
             // wide and totalHeight tall.
             if (useTables && refine == 0)
             {
-                int bitmapSize = ked.aekx(sizeTable).zck();
+                int bitmapSize = ked.aekx(RequireTable(sizeTable, "size")).zck();
                 keg.akxy();
                 ImageRow collective = new ImageRow(collectiveWidth, totalHeight, kee, ked, kef);
                 // A nonzero size means compressed data of that size follows, and zero means raw
